Key times should decide what a gradient or texture list gives at a moment of the day, but they don't reliably do so. A texture list returns no texture whatever its keys are. A gradient whose keys are not in time order can pick the wrong neighbours. Comparing two keys always says they are equal, so sorting them by time does nothing.

Make all three work by time. A texture list should give the texture of the latest key at or before the moment, or the earliest key's before that, and nothing without keys. Gradients already in order must look the same, and callers' arrays must not be rearranged.

Everything here hangs on key times, and three parts of it ignore or mishandle them. XDTextureList.Evaluate takes timePerDay and returns null unconditionally. The three CompareTo methods return 0 for any pair. The two gradient lookups do read times, but can give the wrong neighbours when the array is not already in time order. I treat these as one problem, because they share one missing piece: a single definition of key order and a single search built on it.

The texture list matters most to the rest of the program. The weather profile property returns textureList.Evaluate(timeOfDay) directly, so any texture property driven by a list resolves to null however carefully its keys are filled in. The same class calls gradient.Evaluate and gradient.PatternColor with the same timeOfDay, so a texture list and a gradient are read on the same clock and should agree on what a key time means.

The gradient fault is subtler. FindPreviousNextColorKeys starts prev at index 0 and accepts a later candidate only if its time is at or before the requested time and also no smaller than the time of the key prev already points at. If the key at index 0 lies after the requested time, every valid candidate is smaller than it, so all of them are rejected. The search for next has the mirror problem: it starts at the last index, and if that key is not after the requested time, a valid later key is rejected for being larger than it.

Take two colour keys stored with times 0.75 and then 0.25, and ask for 0.5. Today prev stays at 0, because 0.25 fails the test against 0.75. next stays at 1, because 0.75 fails the test against 0.25. Then the check that the time is before the prev key sets next to prev, so colorKeyHelper ends as 0 and 0. Both neighbours are the 0.75 key, which lies after the requested moment, and the 0.25 key is ignored. The correct answer is index 1 before and index 0 after.

The other end can go wrong on its own. With times 0.25, 1 and 0.5 in that order and a request for 0.75, prev correctly becomes index 2, but next starts at index 2 as well and refuses index 1, since 1 is not at or below 0.5. The helper gets 2 and 2, so the caller has nothing to blend towards, although a key at 1 exists. The new search gives 2 and 1. The alpha lookup has the same structure and the same two faults.

The obvious alternative is to sort the arrays, either when they are assigned or just before a lookup. I don't want that. Sorting in place would rearrange an array the caller may still hold, and sorting a copy on each lookup would produce garbage on a path that probably runs every frame. Array.Sort is also unstable, so two keys sharing a time could swap places, and that pair is exactly how someone makes a hard step. A linear scan that starts with no candidate at all needs none of this and costs one pass instead of two.

So the search begins with prev and next both at -1. Each key is either at or before the moment, in which case it competes for prev, or after it, in which case it competes for next. The first candidate on each side is accepted without being measured against an unrelated key, which removes the cause of both faults. If one side stays empty, it takes the value of the other, so before the earliest key both indices point at the earliest, and after the latest both point at the latest.

Ties need care, because ordered gradients must not change. The present prev loop runs upwards and accepts equal times, so the last of several equal keys wins. The present next loop runs downwards and also accepts equal times, so the first of them wins. The new scan keeps both outcomes by using at-least for prev and strictly-less for next while running upwards. With times 0, 0.5, 0.5 and 1, a request for 0.5 gives indices 2 and 3, and a request for 0.25 gives 0 and 1, under the old lines and the new ones alike.

A third hand-written copy for textures would be the quickest route, but two near-identical copies already carry the same mistake. A generic method constrained to IComparable of the key type serves all three, because each key type already declares that interface. That makes CompareTo the one place that says what order means, and it has to compare times for the search to work at all. It also lets a caller sort keys sensibly. For the two structs the constrained call does not box, and the moment is passed as a key carrying only a time.

XDTextureListKey is a class, so building such a key on every call would allocate. XDTextureList therefore keeps one in timeHelper and updates its time, along with a two-element index array, much as the gradient reuses its helper arrays. Both fields are scratch space and not part of a saved profile, so I mark them NonSerialized. The serialized m_keys field and its name stay as they are, so stored data is unaffected.

A class key also brings null into play. CompareTo on the texture key follows the usual convention that any instance sorts after null. The search skips null elements, because a list with an empty slot returns null quietly today and should not begin to throw. If there is no usable key at all, prev remains -1 and Evaluate returns null, as it does when m_keys itself is null. For the struct keys the null test is simply never true.

For textures I return the key at or before the moment and use the earliest key before that. One could argue that the time before the first key belongs to the last key of the previous day, wrapping round midnight. Nothing in these lines says how long a day is or that the list is cyclic, and the gradient lookup already resolves to its first key there, so following that rule keeps the two consistent. Blending isn't an option either, since the method hands back a single Texture2D.

One odd input shifts. A NaN time fails every comparison in the present loops, leaving indices 0 and the last. With float.CompareTo, NaN sorts below every number, so the new search settles on the earliest key at both ends. That is a tamer outcome for a value nobody should pass, and I don't add special handling. Profiles whose gradient keys really are stored out of order can look different, which is the intended correction.

Tests should pin the out-of-order cases first: colour and alpha keys at 0.75 and 0.25 read at 0.5, and keys at 0.25, 1 and 0.5 read at 0.75. Next come ordered arrays with a duplicated time, read just before, at and after the step, to hold the tie rules. For textures, keys at 0.25 and 0.75 should give the first texture at 0 and at 0.5, and the second at exactly 0.75 and at 1; an unset, empty or all-null list should give null. A last check should confirm that the array passed in keeps its order after a lookup, and that Array.Sort puts each key type in time order.

@@ -16,9 +16,12 @@
 			this.time = time;
 		}
 
+		/// <summary>
+		/// Orders keys by time alone; the colour plays no part.
+		/// </summary>
 		public int CompareTo(XDGradientColorKey other)
 		{
-			return 0;
+			return this.time.CompareTo(other.time);
 		}
 
 		// Token: 0x04000129 RID: 297
@@ -41,9 +44,12 @@
 			this.time = time;
 		}
 
+		/// <summary>
+		/// Orders keys by time alone; the alpha plays no part.
+		/// </summary>
 		public int CompareTo(XDGradientAlphaKey other)
 		{
-			return 0;
+			return this.time.CompareTo(other.time);
 		}
 
 		// Token: 0x0400012B RID: 299
@@ -51,6 +57,53 @@
 
 		// Token: 0x0400012C RID: 300
 		public float time;
+	}
+
+	/// <summary>
+	/// The time lookup shared by every kind of key. It relies only on the keys' own ordering.
+	/// </summary>
+	internal static class XDKeySearch
+	{
+		/// <summary>
+		/// Puts the index of the last key at or before the given one in found[0] and that of the
+		/// first key after it in found[1]. The array may hold its keys in any order and is left as
+		/// it is. Outside the keys' range both are the end key; without any key both are -1.
+		/// </summary>
+		public static void FindPreviousNext<T>(T[] keys, T at, int[] found) where T : IComparable<T>
+		{
+			int prev = -1;
+			int next = -1;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null)
+				{
+					continue;
+				}
+				if (keys[i].CompareTo(at) <= 0)
+				{
+					// Of several keys at the same time, the last one in the array wins.
+					if (prev < 0 || keys[i].CompareTo(keys[prev]) >= 0)
+					{
+						prev = i;
+					}
+				}
+				else if (next < 0 || keys[i].CompareTo(keys[next]) < 0)
+				{
+					// Here the first one in the array wins, so a pair of keys makes a hard step.
+					next = i;
+				}
+			}
+			if (prev < 0)
+			{
+				prev = next;
+			}
+			if (next < 0)
+			{
+				next = prev;
+			}
+			found[0] = prev;
+			found[1] = next;
+		}
 	}
 
 	// Token: 0x0200002F RID: 47
@@ -156,47 +209,15 @@
 		private void FindPreviousNextColorKeys(float time)
 		{
 			colorKeyHelper ??= new int[2];
-			int prev = 0;
-			int next = m_colorKeys.Length - 1;
-			for (int i = 0; i < m_colorKeys.Length; i++)
-			{
-				if (m_colorKeys[i].time <= time && m_colorKeys[i].time >= m_colorKeys[prev].time)
-					prev = i;
-			}
-			for (int i = m_colorKeys.Length - 1; i >= 0; i--)
-			{
-				if (m_colorKeys[i].time > time && m_colorKeys[i].time <= m_colorKeys[next].time)
-					next = i;
-			}
-			if (time < m_colorKeys[prev].time)
-				next = prev;
-			if (m_colorKeys[next].time < m_colorKeys[prev].time)
-				next = prev;
-			colorKeyHelper[0] = prev;
-			colorKeyHelper[1] = next;
+			XDGradientColorKey at = new XDGradientColorKey(default(Color), time);
+			XDKeySearch.FindPreviousNext(m_colorKeys, at, colorKeyHelper);
 		}
 
 		private void FindPreviousNextAlphaKeys(float time)
 		{
 			alphaKeyHelper ??= new int[2];
-			int prev = 0;
-			int next = m_alphaKeys.Length - 1;
-			for (int i = 0; i < m_alphaKeys.Length; i++)
-			{
-				if (m_alphaKeys[i].time <= time && m_alphaKeys[i].time >= m_alphaKeys[prev].time)
-					prev = i;
-			}
-			for (int i = m_alphaKeys.Length - 1; i >= 0; i--)
-			{
-				if (m_alphaKeys[i].time > time && m_alphaKeys[i].time <= m_alphaKeys[next].time)
-					next = i;
-			}
-			if (time < m_alphaKeys[prev].time)
-				next = prev;
-			if (m_alphaKeys[next].time < m_alphaKeys[prev].time)
-				next = prev;
-			alphaKeyHelper[0] = prev;
-			alphaKeyHelper[1] = next;
+			XDGradientAlphaKey at = new XDGradientAlphaKey(0f, time);
+			XDKeySearch.FindPreviousNext(m_alphaKeys, at, alphaKeyHelper);
 		}
 
 		public bool Equals(XDGradient other)
@@ -236,9 +257,16 @@
 			this.time = time;
 		}
 
+		/// <summary>
+		/// Orders keys by time alone; any key comes after null.
+		/// </summary>
 		public int CompareTo(XDTextureListKey other)
 		{
-			return 0;
+			if (other == null)
+			{
+				return 1;
+			}
+			return this.time.CompareTo(other.time);
 		}
 
 		// Token: 0x04000135 RID: 309
@@ -270,13 +298,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The texture of the last key at or before timePerDay (the earliest key's before it), or
+		/// null when the list has no keys.
+		/// </summary>
 		public Texture2D Evaluate(float timePerDay)
 		{
-			return null;
+			if (m_keys == null)
+			{
+				return null;
+			}
+			keyHelper ??= new int[2];
+			timeHelper ??= new XDTextureListKey(timePerDay, null);
+			timeHelper.time = timePerDay;
+			XDKeySearch.FindPreviousNext(m_keys, timeHelper, keyHelper);
+			return keyHelper[0] < 0 ? null : m_keys[keyHelper[0]].texture;
 		}
 
 		// Token: 0x04000137 RID: 311
 		[SerializeField]
 		private XDTextureListKey[] m_keys;
+
+		// Receives the indices of the keys around the evaluated time.
+		[NonSerialized]
+		private int[] keyHelper;
+
+		// Carries the evaluated time into the search, reused so that Evaluate does not allocate.
+		[NonSerialized]
+		private XDTextureListKey timeHelper;
 	}
 }
